Calling a host method by name picks the overload by argument count alone. When a host type has two methods with the same name and the same number of parameters, whichever comes first is called, and the call fails with an argument exception if its parameter types don't match, even though the other overload would have worked. The values passed should decide: an overload that can take them wins, the closest match is preferred, and null arguments are handled sensibly. Calls where no overload suits, or only one has that count, should behave as they do now.

InvokeForeignMethod walks the target's type and its bases, gathers the declared methods, and takes the first one whose name, static flag and parameter count agree with the request. The argument values are not consulted until Invoke runs. If the first match cannot take them, Invoke throws, and a perfectly good overload one position further along is never considered.

That matters more here than in ordinary code, because the order in which reflection returns methods is not something the platform promises. For a host type with two one-parameter overloads, the outcome rests on an order that a host update can change. The program already calls WriteFile with four arguments and LoadExternalFile with a single file argument this way, so an extra overload of either on the host side is a plausible way for a working feature to start throwing.

Take a type that declares Load(int) and then Load(string), called with the string "a.gh". At present Load(int) is chosen because it has one parameter, and Invoke raises an ArgumentException. With the values consulted, a string does not convert to int, Load(int) is passed over, and Load(string) runs. If the declarations come back in the opposite order, both versions call Load(string), which shows that the present success is partly luck.

The obvious ready-made alternative is the platform's default binder, which can bind a set of candidates to an argument array. I decide against it because it throws when nothing matches or when two candidates tie, while this method has its own contract: null for no such method, and otherwise an attempt at the first candidate. Wrapping the binder in exception handling to recover that would be harder to follow than a small selection of our own. Asking callers for parameter types is no better, since they hold the values already.

The selection works through the candidates grouped by declaring type, in the order the type walk yields them. The first type with an acceptable method settles the matter, so a derived type still goes before its base. Inside that type the most specific acceptable method wins: given a string, Find(string) beats Find(object) whichever is enumerated first. One method counts as more specific when each of its parameter types converts to the other's and the two lists are not identical. If neither is more specific, the earlier one stays, so a tie never becomes an exception.

Assignability alone would be too strict. Invoking by reflection also widens primitives, so an int goes into a long parameter without trouble. Had I ignored that, a call with 5 against Set(long) and Set(object) would skip the first and land on the second, which is a worse choice and possibly a change from what happens now. A table of the widening conversions covers this, and it serves the specificity comparison as well: for 5 against Set(double) and Set(long), long converts to double, so Set(long) is taken in either order.

Null needs its own rule, because it has no type to compare. It suits a reference type or a nullable value type, and it suits an out parameter, where callers normally leave the slot empty. It is not counted as suiting a plain value type, although Invoke would turn it into the default value. So null against Load(int) and Load(string) now reaches Load(string), where today it may run Load(int) with zero. If Load(int) is the only candidate, nothing is acceptable, the first candidate is used, and the zero is passed just as before.

That last step, falling back to the first candidate, is what keeps the rest steady. With a single method of the right count, the choice is identical whether or not the values are judged acceptable, so any conversion that my check does not model still gets its chance in Invoke, and a genuinely wrong argument still produces the same kind of exception. With no candidate at all the result is still null. The intentional difference is confined to targets with several overloads of equal length.

Two smaller details deserve care. A by-reference parameter reports a by-reference type, which no ordinary value is assignable to, so the comparison looks at the element type behind it. And an open generic method cannot be invoked without type arguments, so it is never treated as acceptable, even when its parameters happen to fit; it can only be reached through the fallback, where it fails as it does today.

The signature of InvokeForeignMethod stays as it is, so callers have nothing to adapt. The lookup that takes explicit parameter types is a separate matter: there the caller has already said which overload is meant, and I leave it alone. The descriptions on the class and on the invoking method do need to mention that the arguments take part in the choice, since parameter count is no longer the whole story.

A test should use a small fixture type with same-length overloads and pin the string and int cases, the preference for string over object, widening from int to long, and null going to the reference overload. It should also cover a derived type whose only overload does not fit while its base has one that does, an out parameter passed as null, and the two unchanged outcomes: null for an unknown name, and an argument exception when a lone method receives something unsuitable. Because enumeration order is not guaranteed, the overload cases are best declared in both orders.

@@ -10,11 +10,29 @@
     /// <summary>
     /// Reaches members by name, including non-public ones declared on base classes ("foreign"
     /// members of host types). A missing member gives null or false. A <c>publicOnly</c> flag
-    /// limits the search to public members.
+    /// limits the search to public members. A call by name picks the overload that suits its
+    /// arguments.
     /// </summary>
     internal static class ReflectionHelper
     {
         const BindingFlags AnyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Primitive conversions that invoking by reflection makes by itself.
+        /// </summary>
+        static readonly Dictionary<Type, Type[]> Widenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(byte), new[] { typeof(char), typeof(ushort), typeof(short), typeof(uint), typeof(int), typeof(ulong), typeof(long), typeof(float), typeof(double) } },
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(char), new[] { typeof(ushort), typeof(uint), typeof(int), typeof(ulong), typeof(long), typeof(float), typeof(double) } },
+            { typeof(ushort), new[] { typeof(uint), typeof(int), typeof(ulong), typeof(long), typeof(float), typeof(double) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(uint), new[] { typeof(ulong), typeof(long), typeof(float), typeof(double) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double) } },
+            { typeof(long), new[] { typeof(float), typeof(double) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
 
         static BindingFlags Flags(bool publicOnly) => publicOnly ? AnyMember & ~BindingFlags.NonPublic : AnyMember;
 
@@ -22,6 +40,26 @@
         {
             for (var t = type; t != null; t = t.BaseType)
                 yield return t;
+        }
+
+        static Type PassedType(ParameterInfo parameter)
+            => parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+
+        static bool Converts(Type from, Type to)
+            => to.IsAssignableFrom(from) || (Widenings.TryGetValue(from, out var wider) && wider.Contains(to));
+
+        static bool Accepts(ParameterInfo parameter, object arg)
+        {
+            var type = PassedType(parameter);
+            if (arg != null) return Converts(arg.GetType(), type);
+            return parameter.IsOut || !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        static bool IsMoreSpecific(MethodInfo method, MethodInfo other)
+        {
+            var types = method.GetParameters().Select(p => PassedType(p)).ToArray();
+            var otherTypes = other.GetParameters().Select(p => PassedType(p)).ToArray();
+            return !types.SequenceEqual(otherTypes) && types.Zip(otherTypes, (a, b) => Converts(a, b)).All(x => x);
         }
 
         /// <summary>
@@ -41,6 +79,26 @@
 
         public static bool IsForeignMethodAvailable(Type type, string name, bool publicOnly)
             => GetForeignMethod(type, name, publicOnly) != null;
+
+        /// <summary>
+        /// Takes the most specific method accepting the arguments, from the first declaring type
+        /// that has one. When none accepts them, the first candidate is taken.
+        /// </summary>
+        static MethodInfo ChooseOverload(List<MethodInfo> candidates, object[] args)
+        {
+            foreach (var declared in candidates.GroupBy(m => m.DeclaringType))
+            {
+                MethodInfo best = null;
+                foreach (var method in declared)
+                {
+                    if (method.ContainsGenericParameters) continue;
+                    if (!method.GetParameters().Zip(args, (p, arg) => Accepts(p, arg)).All(x => x)) continue;
+                    if (best == null || IsMoreSpecific(method, best)) best = method;
+                }
+                if (best != null) return best;
+            }
+            return candidates.FirstOrDefault();
+        }
 
         public static PropertyInfo GetPropertyInternal(Type type, string name, bool publicOnly)
         {
@@ -67,16 +125,19 @@
         }
 
         /// <summary>
-        /// Calls the method of that name taking as many arguments as given; a static method is
+        /// Calls the method of that name taking as many arguments as given. Among several, the one
+        /// best suited to the arguments is called, or the first when none suits. A static method is
         /// called on the type of <paramref name="target"/>, or on <paramref name="target"/> itself
         /// when it is a <see cref="Type"/>. Null when there is no such method.
         /// </summary>
         public static object InvokeForeignMethod(object target, string name, object[] args, bool publicOnly = false, bool isStatic = false)
         {
             var type = isStatic && target is Type t ? t : target.GetType();
-            var method = SelfAndBases(type)
+            var candidates = SelfAndBases(type)
                 .SelectMany(x => x.GetMethods(Flags(publicOnly)))
-                .FirstOrDefault(m => m.Name == name && m.IsStatic == isStatic && m.GetParameters().Length == args.Length);
+                .Where(m => m.Name == name && m.IsStatic == isStatic && m.GetParameters().Length == args.Length)
+                .ToList();
+            var method = ChooseOverload(candidates, args);
             return method?.Invoke(isStatic ? null : target, args);
         }
 
